The stabilization settings bound stage moves only from below: there is a minimum stage move, a stage precision and a usable beam shift radius, but nothing limits how far one shift correction may drive the stage. A bad registration that slips past the thresholds can therefore ask for an arbitrarily long move. Users need an optional upper limit on a single stage move, in micrometres like the other stage limits, plus a way to check or clamp a proposed move against it. The limit must be off by default, so existing projects behave as before.

The class is a plain settings holder. Every value goes through Get and Set from SerializableBase under its own property name. Initialize sets the defaults and runs both from the constructor and from the OnDeserializing callback. For shift correction it stores a minimum stage move in micrometres (default 5), a stage precision in nanometres (default 400), a flag to use only the stage, and a usable beam shift radius in micrometres (default 10). The header calls these "stage and beam shift limits". There is, however, no ceiling on the stage side at all.

That is a real gap for an instrument setting. The minimum move decides when a correction is large enough to hand to the stage rather than the beam shift, and the beam shift radius bounds the beam side. Once a correction goes to the stage, nothing in these settings says it is too large to trust. The registration thresholds further down only protect the result if they catch every bad registration. A cap on the stage move would be a second, physical line of defence.

I want one new double setting for the largest allowed single stage move, kept in micrometres. The comment on ShiftCorrection_StageMinMove_um already warns that the units are mixed, with the minimum in micrometres and the precision in nanometres. Adding a third stage value in yet another unit would make that worse. Putting the new value on the same scale as the minimum move and the beam shift radius means all three can be compared directly. The name follows the existing pattern, ShiftCorrection_StageMaxMove_um, stored under that literal key like every other property. The property comment above the first getter already notes that the key string and the property name have to change together.

The default has to keep today's behaviour. Any positive number I picked would silently start refusing or shortening moves in projects that work now. So zero, or any non-positive value, means "no bound", and Initialize sets it to 0. Deserialization then takes care of old projects by itself. OnDeserializing calls Initialize before the stream values are read, so a stream written before this member existed leaves the cap at 0. A fresh object and an old one start from the same place, which is exactly what the header promises.

A setting with no interpretation next to it invites each caller to invent its own reading of "zero" and of the sign. So I also want two small helpers in the class that state the rules once. The first says whether a proposed stage move lies inside the configured limits. It takes the length in micrometres and ignores the sign, because a correction can go either way along an axis. The move is accepted when its absolute length is at least ShiftCorrection_StageMinMove_um and, if the cap is positive, no more than the cap. The second clamps a signed move to the cap and keeps its direction. With the cap off it returns the move unchanged. The clamp deliberately does not apply the minimum, because the minimum is about choosing stage over beam and is not a value to round up to.

I considered folding the cap into ShiftCorrection_UsableBeamShiftRadius_um, or reusing it, but that radius describes the beam side and has a different meaning and default. I also considered a boolean "limit stage moves" next to a separate value. That doubles the state for no gain when a non-positive value already reads naturally as "off". ShiftCorrection_UseOnlyStage stays untouched; it decides which actuator is used, not how far.

Edge cases need stating. NaN has to be handled explicitly, because every comparison with NaN is false, so a naive check could wave it through. The check rejects NaN and the clamp returns it unchanged rather than inventing a number. A positive cap below the minimum move is a contradictory configuration. The check then accepts nothing, since no length can be both at least the minimum and at most the cap. I document that in the property comment rather than silently swapping the two values, because changing what a user typed would be surprising. The clamp still applies the cap in that case, so a caller that clamps first and checks afterwards gets a consistent "no".

Some examples with the defaults, minimum 5 and cap 0. A proposed move of 25 µm is accepted by the check, since 25 is at least 5 and the cap is off, and the clamp returns 25. A move of 3 µm is rejected by the check because it is below 5, and the clamp returns 3. Today nothing in the class answers either question; every caller compares against the minimum on its own and has no upper limit to compare with.

With the cap set to 20, the 25 µm move is rejected by the check, and the clamp turns 25 into 20 and -25 into -20. A move of 12 µm passes the check and comes back from the clamp as 12. A move of -8 µm is accepted by the check, because its length is 8, and the clamp leaves it at -8.

Several comments have to follow the change. The header should mention the optional upper bound and say that it is off by default. The unit note on the minimum move should cover the maximum as well. The beam shift radius comment says it is in micrometres "like the minimum stage move", which should now read "like the minimum and maximum stage moves". The comment in Initialize that lists the shift correction defaults should name the new default of no upper bound. The final Initialize comment, about which flags start false, is still true, because the new member is a number and not a flag.

Callers are unaffected. SemAppSettings and SemAppSettingsNoExtDep register the type under "Stabilization", and one of them constructs it with new StabilizationSettings(); both keep compiling and get the same defaults as before, plus the new member at 0. The IStabilizationSettings interface probably does not need the new member for this to work, since the class adds it as an extra public property. Whether the interface should expose it later is a separate decision. The stored format only gains one key, and readers that do not know it lose nothing.

Tests should pin down a few things. A fresh object has the cap at 0, and the check accepts any length from the minimum upwards, including very large ones. An object deserialized from a stream without the member also has 0. With a positive cap, the check rejects lengths above it, accepts the cap itself and the minimum itself, and ignores the sign. The clamp keeps the sign, returns the input when the cap is off, and passes NaN through. A positive cap below the minimum makes the check reject every length.

@@ -7,6 +7,9 @@
  * constructor and the deserialisation callback both load the defaults from Initialize, so an
  * object created fresh and one read from a stream that lacks some members start from the same
  * values.
+ * An optional upper bound on a single stage move, in micrometres like the minimum move, defaults
+ * to zero, which means no bound, so projects saved before it existed keep behaving as before.
+ * Two helpers check a proposed stage move against the limits and clamp it to the upper bound.
  */
 using Plugin.SEM.Infrastructure.Shared;
 using Plugin.SEM.Interfaces;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// The units are mixed: this minimum stage move is in micrometres (default 5, that is 5000
-        /// nm), while the stage precision below is in nanometres (default 400).
+        /// The units are mixed: this minimum stage move and the maximum stage move below are in
+        /// micrometres (default 5, that is 5000 nm, and no maximum), while the stage precision
+        /// below is in nanometres (default 400).
         /// </summary>
         public double ShiftCorrection_StageMinMove_um
         {
@@ -61,6 +65,18 @@
             set { Set(value, "ShiftCorrection_StageMinMove_um"); }
         }
 
+        /// <summary>
+        /// Upper bound on the length of a single stage move, in micrometres like the minimum move
+        /// above. Zero or a negative value means no bound, which is the default, so settings read
+        /// from a stream written before this member existed keep moving the stage as far as asked.
+        /// A positive value below ShiftCorrection_StageMinMove_um leaves no stage move allowed.
+        /// </summary>
+        public double ShiftCorrection_StageMaxMove_um
+        {
+            get { return Get("ShiftCorrection_StageMaxMove_um"); }
+            set { Set(value, "ShiftCorrection_StageMaxMove_um"); }
+        }
+
         public double ShiftCorrection_StagePrecision_nm
         {
             get { return Get("ShiftCorrection_StagePrecision_nm"); }
@@ -74,8 +90,8 @@
         }
 
         /// <summary>
-        /// This radius is in micrometres, like the minimum stage move. With the defaults, a 10 µm
-        /// radius and a 5 µm minimum move are compared on the same scale.
+        /// This radius is in micrometres, like the minimum and maximum stage moves. With the
+        /// defaults, a 10 µm radius and a 5 µm minimum move are compared on the same scale.
         /// </summary>
         public double ShiftCorrection_UsableBeamShiftRadius_um
         {
@@ -123,6 +139,40 @@
         {
             get { return Get("ShowPositionResetWarning"); }
             set { Set(value, "ShowPositionResetWarning"); }
+        }
+
+        /// <summary>
+        /// Tells whether a stage move of the given length, in micrometres, lies inside the
+        /// configured limits. The sign of the move is ignored. The length must be at least
+        /// ShiftCorrection_StageMinMove_um and, when ShiftCorrection_StageMaxMove_um is positive,
+        /// no more than it. NaN is never within the limits.
+        /// </summary>
+        public bool IsStageMoveWithinLimits(double move_um)
+        {
+            double length = System.Math.Abs(move_um);
+            if (double.IsNaN(length) || length < ShiftCorrection_StageMinMove_um)
+                return false;
+
+            double max = ShiftCorrection_StageMaxMove_um;
+            return max <= 0 || length <= max;
+        }
+
+        /// <summary>
+        /// Clamps a signed stage move, in micrometres, to ShiftCorrection_StageMaxMove_um while
+        /// keeping its direction. When the maximum is zero or negative, or the move is NaN, the
+        /// move is returned unchanged. The minimum move is not applied here.
+        /// </summary>
+        public double ClampStageMove_um(double move_um)
+        {
+            double max = ShiftCorrection_StageMaxMove_um;
+            if (max <= 0 || double.IsNaN(move_um))
+                return move_um;
+
+            if (move_um > max)
+                return max;
+            if (move_um < -max)
+                return -max;
+            return move_um;
         }
 
         /// <summary>
@@ -153,10 +203,11 @@
             MinConfidenceThreshold = 0.8;
 
             // The shift correction defaults leave ShiftCorrection_UseOnlyStage false, alongside a
-            // 5 µm minimum stage move, a 400 nm stage precision and a 10 µm usable beam shift
-            // radius.
+            // 5 µm minimum stage move, no maximum stage move (0 µm), a 400 nm stage precision and
+            // a 10 µm usable beam shift radius.
             StabilizeToSem = true;
             ShiftCorrection_StageMinMove_um = 5;
+            ShiftCorrection_StageMaxMove_um = 0;
             ShiftCorrection_StagePrecision_nm = 400;
             ShiftCorrection_UseOnlyStage = false;
             ShiftCorrection_UsableBeamShiftRadius_um = 10;
